The list returned by AlarmLinkageService.Registers goes into the cache while it is still empty and is filled there. If filling it fails partway, every later read until logout silently gets a short list, and linkage notifications go missing. A reader on another thread can also receive a half-filled list, and a logout during filling breaks the read. Readers should only ever get a completely filled list. A failed read should leave nothing behind, so the next read tries again and reports the error again. A list begun before a logout must not be kept after it.

The getter tests m_Registers for null, assigns a new empty collection to it at once, and only then walks the items from AddInTree.BuildItems, adding each accepted register straight to the static field. From the first assignment on, the null test says the cache is ready, although it holds nothing yet. The one field stands for both "being built" and "built", and that is the root of all three problems.

The failure case is the easiest to follow. Say the tree yields A, which has no permission to check, then B, which has one, then C. If ModuleManager.Instance.Context.User is null at that moment, A is added, and the IsInRole call for B throws a NullReferenceException. The field now holds a collection with only A in it. The second read finds a non-null field and returns just A, with no error, even if the user is set by then. That lasts until Instance_Logouted clears the field. An item that is not an ILinkageNotifyRegister has the same effect, because the foreach cast throws in the middle of the walk.

AlarmLinkageDataModuleManager and AlarmNotifyRelation both loop over Registers directly, so a short list just means that some registers are never visited. Alarm handling probably runs on more than one thread, and then a second reader can also pick up the list while the first is still adding to it. A logout in the same window sets the field to null, so the next Add throws, or, after the last Add, the getter returns null to a caller that is about to enumerate it.

I fill a local collection, result, and store it in m_Registers only once the loop has finished. In the example above the first read still throws at B, but the field stays null. The second read starts over: it returns A, B and C if the user is now set and holds the roles, and throws again if the user is still null. That repeated exception is a visible difference for callers, and it is the right one, since the present silence hides the loss.

A local alone would bring in a new fault. Today a logout during the build ends in an exception or a null. With only a local, the finished list would be stored after the logout and would greet the next user with the previous user's selection. So I count logouts in m_LoginVersion, note the value before building, and store the list only if it is unchanged. If the count goes from 3 to 4 meanwhile, the reader that began earlier still gets its complete list, but the field stays null and the next read builds afresh.

The simpler route is to hold one lock around the whole getter, but I don't want it. BuildItems creates objects from add-ins, and the logout handler would have to wait for all of that. If any of that code needed the thread that raises the logout, the two would block each other. I take the lock only to read the field and count together, to store the result, and to clear on logout.

The price is that two first reads at the same time may both build. The one that finishes second finds the field already set and returns that collection instead of its own, so within one login both readers share the same registers. Building twice is probably harmless, but it still has to be checked that no register does lasting work in its constructor. It also has to be checked that none reads Registers there: today that read would get the empty collection, whereas now it would start another build.

The role test, the order of the registers and the path they come from stay as they are. A test should pin down that a throwing build followed by a good one gives the full list, that two reads in one login return the same instance, and that a logout raised while items are being built leaves the next read to build again.

@@ -12,7 +12,12 @@
 {
     public static class AlarmLinkageService
     {
+        // Guards the two fields below. It is never held while the add-in tree builds its items.
+        private static readonly object m_SyncRoot = new object();
+        // Either null or a completely filled list, never one that is still being built.
         private static IDNameCollection<ILinkageNotifyRegister> m_Registers;
+        // Goes up at every logout, so that a build can tell whether one happened meanwhile.
+        private static int m_LoginVersion;
         static AlarmLinkageService() 
         {
             ModuleManager.Instance.Logouted+=new EventHandler<EventArgs>(Instance_Logouted);
@@ -20,7 +25,11 @@
 
         static void Instance_Logouted(object sender, EventArgs e)
         {
-            m_Registers = null;
+            lock (m_SyncRoot)
+            {
+                m_LoginVersion++;
+                m_Registers = null;
+            }
         }
 
 
@@ -28,9 +37,18 @@
         {
             get
             {
-                if (m_Registers == null) 
+                IDNameCollection<ILinkageNotifyRegister> result;
+                int version;
+                lock (m_SyncRoot)
                 {
-                    m_Registers = new IDNameCollection<ILinkageNotifyRegister>();
+                    result = m_Registers;
+                    version = m_LoginVersion;
+                }
+                if (result == null)
+                {
+                    // Filled locally first: if anything below throws, the cache stays empty
+                    // and the next read starts over.
+                    result = new IDNameCollection<ILinkageNotifyRegister>();
                             foreach (ILinkageNotifyRegister register in ICSharpCode.Core.AddInTree.BuildItems("/Zxvnms/AlarmLinkage/Register", null, false))
                             {
                                 Type t = register.GetType();
@@ -48,7 +66,7 @@
                                             LoadPermission per = o as LoadPermission;
                                             if (ModuleManager.Instance.Context.User.IsInRole(per.Permission))
                                             {
-                                                m_Registers.Add(register);
+                                                result.Add(register);
                                                 break;
                                             }
                                         }
@@ -56,11 +74,28 @@
                                 }
                                 else
                                 {
-                                    m_Registers.Add(register);
+                                    result.Add(register);
                                 }
                             }
+                    lock (m_SyncRoot)
+                    {
+                        // After a logout the list belongs to the previous login: this reader
+                        // still gets it, but it is not kept.
+                        if (version == m_LoginVersion)
+                        {
+                            if (m_Registers == null)
+                            {
+                                m_Registers = result;
+                            }
+                            else
+                            {
+                                // Another reader finished first, so share its list.
+                                result = m_Registers;
+                            }
+                        }
+                    }
                 }
-                return m_Registers;
+                return result;
             }
         
         }
